The conversion tests pack many unrelated checks into two large methods. When one hex or time assertion fails, the rest of that method never runs, and the test name does not say which conversion broke. Several behaviours are also covered by only a single value:

- hex parsing,
- bit positions at the ends of a byte,
- the time round trips,
- serializers handling non-ASCII text or an empty list.

Please split the tests by area and add cases around those boundaries, without dropping or loosening any existing check. A failure should then point straight at the broken conversion.

Today the byte test is one long fact. It covers text encoding, hex parsing, hex formatting, byte swapping, `GetBitValue`, the byte extension methods, the list extensions and the assembly directory lookup. The enum test works the same way: enum descriptions, enum parsing, three numeric time round trips, the string time round trip, the unparseable-text fallback and the image file filter all sit in one method. xUnit stops a fact at its first failed assertion. So a single regression in, say, `HexStrToByte` hides whether the formatting and bit helpers still work, and the report names only `BytesConvertToTextAndHex`.

The second weakness is thin coverage of rules the comments already state. Hex parsing is said to accept a "0x" prefix, spaces and lower case, and to drop the trailing digit of an odd-length string. Each rule is exercised only through the two inputs "0x0D 0A ff" and "ABC". The bit helpers are said to count from 0, but they are only tried at bit 3 and bit 0; nothing touches bit 7, where an off-by-one or a sign problem would most likely show. The time round trips use one instant, 2024-05-06 07:08:09. The serializer theory uses one ASCII name and a two-element list.

I want to restructure the file by area and add cases at those edges, keeping every existing assertion.

For hex parsing, a theory with `InlineData` rows is the natural shape, because each input is independent and should be reported on its own. The two existing inputs become rows with their existing expected arrays. I add three more rows, each tied to one stated rule:

- "0d0a", lower case with no spaces, expects { 0x0D, 0x0A }.
- "FF 00", a space between upper-case pairs, expects { 0xFF, 0x00 }.
- "0x7F", a prefix directly followed by digits, expects { 0x7F }.

Byte arrays are valid attribute arguments, so `InlineData` can carry the expected value directly. The comment about the prefix and odd lengths moves above the theory, since it describes those rows.

I thought about a theory for the bit helpers too, with the bit index as a parameter. I don't know whether `GetBit`, `SetBit`, `ClearBit` and `ReverseBit` take an `int` or a `byte` index. The current calls pass literals, which convert either way; an `int` theory parameter would not convert to a `byte` argument. So I keep literal indices in a fact and widen the values instead.

Under counting from 0, bit 7 is 0x80. So the new bit checks are:

- `((byte)0x80).GetBit(7)` is true and `((byte)0x7F).GetBit(7)` is false.
- `((byte)0x01).GetBit(0)` is true.
- `((byte)0xF7).GetBit(3)` is false, as the complement of the existing 0x08 case.
- `((byte)0x00).SetBit(7)` gives 0x80.
- `((byte)0xFF).ClearBit(7)` gives 0x7F.
- `((byte)0x01).ReverseBit(7)` gives 0x81.

I also check that the operations leave an already-correct bit alone: setting bit 3 of 0x09 stays 0x09, and clearing bit 3 of 0x01 stays 0x01. The expected values stay as `int` literals, just as the existing `Assert.Equal(0x09, ...)` lines already compare, so assertion type inference works the same way.

`GetBitValue` is a different matter. The existing pair says `GetBitValue(0x4, 1)` is true and `GetBitValue(0x4, 2)` is false, which does not fit a plain zero-based mask. I don't extend those checks, because I can't derive further values for it from the file. They stay where they are, closing the hex formatting and swapping fact together with `ByteToHexStr`, the "2" and "21" variants and `HexBytesHighToLow`.

The list and assembly checks get their own fact. The existing sequence of empty, add 3 returns true, add 3 again returns false stays. I add three checks that follow from the method names:

- `IsNullOrEmpty` on a null `List<int>` is true.
- After the add, the list is no longer empty.
- The list holds exactly { 3 }, so the second `AddIfNotContains` did not append a duplicate even though it returned false.

The deep clone test currently proves the lists are separate only indirectly, by mutating the copy and checking the original. An `Assert.NotSame` on the two `Sizes` references states the intent directly. It fails with a clearer message if the clone ever shares the list.

For the serializers, I add a second theory over the same `Serializers` member data. It round-trips a `Part` whose name is "螺母" and whose `Sizes` is an empty list. A serializer that writes text in a narrow encoding would lose the characters. A serializer that skips empty collections would come back with null. So the test asserts the name exactly, that `Sizes` is not null, and that it is empty. This runs once per serializer, four rows, like the existing theory. The text encoding fact also gets one more UTF-8 round trip, "螺母 M6", which mixes Chinese, a space and ASCII in one string.

The enum checks stay in one fact, renamed for what it covers. I add `GetDescription<DescriptionAttribute>(Mode.Auto, false)` returning "自动". The false argument should only suppress the name fallback, not a real description. I fix the comment so it states that this argument only affects members without a description. On the parsing side, "AUTO" should give `Mode.Auto`, another case of ignoring case. The exact-case "Manual" should give `Mode.Manual`, and `ConvertToEnum<Mode, int>(2)` should give `Mode.Manual`. The "none" case keeps its default(Mode) expectation and its comment.

The numeric time round trips become a theory over year, month, day, hour, minute and second, with three rows:

- the existing 2024-05-06 07:08:09,
- 2000-01-01 00:00:00, a midnight at the start of a year,
- 2024-02-29 23:59:59, a leap day one second before midnight.

All three use whole seconds. `ConvertDateTimeInt` returns an integer and presumably drops fractions, and I don't want the test to depend on sub-second precision in the double forms either. All dates are after 1970, since the integer form is probably measured from there.

The string round trip with the half second and the "bad" fallback go into their own fact, which builds the same 2024 instant. The half-second comment stays accurate because it sits directly above those two assertions. The `FileFilter.GetImageFilter` check has nothing to do with time, so it gets a small fact of its own. The header comment is updated to say the tests are split by area, and that the serializers see more than one sample object.

Two examples show the effect. Suppose `HexStrToByte` stopped stripping "0x". Today the failure on "0x0D 0A ff" aborts the whole byte fact, so nothing is learned about `ByteToHexStr` or the bit helpers. With the split, only the hex-parsing theory rows fail: the "0x0D 0A ff" row and the "0x7F" row. The "0d0a", "FF 00" and "ABC" rows still pass, which points at the prefix handling. Now suppose `SetBit` shifted by the wrong amount at the top bit. The current suite passes, because only bit 3 is set. The new check expecting 0x80 from `((byte)0x00).SetBit(7)` fails.

Nothing outside the test project depends on these test method names. Every pre-existing assertion survives with the same expected value, so no check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Round-trips a sample object through four IObjectSerializer implementations, which xUnit feeds
+ * Round-trips sample objects through four IObjectSerializer implementations, which xUnit feeds
  * from Serializers. It also checks deep cloning, byte and hex string conversion, bit and list
- * extension methods, enum descriptions and parsing, and time conversions. Part carries
+ * extension methods, enum descriptions and parsing, and time conversions, with one test per
+ * area so that a failure names the conversion that broke. Part carries
  * Serializable, DataContract and DataMember attributes so that all four serializers can handle it.
  * Mode has one member with a Description and one without.
  */
@@ -53,6 +54,16 @@
             Assert.Equal(new[] { 4, 6 }, back.Sizes);
         }
 
+        [Theory, MemberData(nameof(Serializers))]
+        public void EachSerializerRoundTripsNonAsciiTextAndAnEmptyList(IObjectSerializer serializer)
+        {
+            byte[] bytes = serializer.Serialize(new Part { Name = "螺母", Sizes = new List<int>() });
+            Part back = serializer.Deserialize<Part>(bytes);
+            Assert.Equal("螺母", back.Name);
+            Assert.NotNull(back.Sizes);
+            Assert.Empty(back.Sizes);
+        }
+
         [Fact]
         public void DeepCloneCopiesTheWholeGraph()
         {
@@ -60,20 +71,36 @@
             // Adding to the copy's list must leave the original's list at { 1 }, so the list is
             // expected to be copied and not shared.
             Part copy = (Part)CloneHelper.DeepClone(p);
+            Assert.NotSame(p.Sizes, copy.Sizes);
             copy.Sizes.Add(2);
             Assert.Equal("nut", copy.Name);
             Assert.Equal(new[] { 1 }, p.Sizes);
         }
 
         [Fact]
-        public void BytesConvertToTextAndHex()
+        public void BytesConvertToText()
         {
             Assert.Equal("AB", ConvertBytes.BytesToString(ConvertBytes.StringToBytes("AB")));
             Assert.Equal("中文", ConvertBytes.BytesToString(ConvertBytes.StringToBytes("中文", EncodingType.UTF8), EncodingType.UTF8));
-            // Hex parsing accepts a "0x" prefix, spaces and lower case. With the odd-length "ABC",
-            // the trailing digit is dropped.
-            Assert.Equal(new byte[] { 0x0D, 0x0A, 0xFF }, ConvertBytes.HexStrToByte("0x0D 0A ff"));
-            Assert.Equal(new byte[] { 0xAB }, ConvertBytes.HexStrToByte("ABC"));
+            Assert.Equal("螺母 M6", ConvertBytes.BytesToString(ConvertBytes.StringToBytes("螺母 M6", EncodingType.UTF8), EncodingType.UTF8));
+        }
+
+        // Hex parsing accepts a "0x" prefix, spaces and lower case. With an odd-length string such
+        // as "ABC", the trailing digit is dropped.
+        [Theory]
+        [InlineData("0x0D 0A ff", new byte[] { 0x0D, 0x0A, 0xFF })]
+        [InlineData("ABC", new byte[] { 0xAB })]
+        [InlineData("0d0a", new byte[] { 0x0D, 0x0A })]
+        [InlineData("FF 00", new byte[] { 0xFF, 0x00 })]
+        [InlineData("0x7F", new byte[] { 0x7F })]
+        public void HexStringsParseToBytes(string hex, byte[] expected)
+        {
+            Assert.Equal(expected, ConvertBytes.HexStrToByte(hex));
+        }
+
+        [Fact]
+        public void BytesFormatAsHexAndSwapOrder()
+        {
             Assert.Equal(" 0D 0A", ConvertBytes.ByteToHexStr(new byte[] { 0x0D, 0x0A }));
             // The "2" variants reverse byte order: "1234" becomes 0x34, 0x12, and converting back
             // gives "1234".
@@ -87,45 +114,90 @@
             Assert.False(ConvertBytes.HexBytesHighToLow(new byte[] { 1 }, ref swapped));
             Assert.True(ConvertBytes.GetBitValue(0x4, 1));
             Assert.False(ConvertBytes.GetBitValue(0x4, 2));
-
+        }
+
+        [Fact]
+        public void ByteExtensionsFormatHexAndCountBitsFromZero()
+        {
             Assert.Equal("0aff", new byte[] { 10, 255 }.ToHex().ToLower());
             Assert.True(((byte)0x08).GetBit(3));
+            Assert.False(((byte)0xF7).GetBit(3));
+            // Both ends of the byte: bit 0 is 0x01 and bit 7 is 0x80.
+            Assert.True(((byte)0x01).GetBit(0));
+            Assert.True(((byte)0x80).GetBit(7));
+            Assert.False(((byte)0x7F).GetBit(7));
             // SetBit, ClearBit and ReverseBit count bits from 0: 0x01 with bit 3 set gives 0x01 |
-            // 0x08 = 0x09.
+            // 0x08 = 0x09. Setting a set bit or clearing a clear bit leaves the value as it is.
             Assert.Equal(0x09, ((byte)0x01).SetBit(3));
+            Assert.Equal(0x80, ((byte)0x00).SetBit(7));
+            Assert.Equal(0x09, ((byte)0x09).SetBit(3));
             Assert.Equal(0x01, ((byte)0x09).ClearBit(3));
+            Assert.Equal(0x7F, ((byte)0xFF).ClearBit(7));
+            Assert.Equal(0x01, ((byte)0x01).ClearBit(3));
             Assert.Equal(0x00, ((byte)0x01).ReverseBit(0));
+            Assert.Equal(0x81, ((byte)0x01).ReverseBit(7));
+        }
+
+        [Fact]
+        public void ListAndAssemblyExtensionsWork()
+        {
+            Assert.True(((List<int>)null).IsNullOrEmpty());
             List<int> list = new List<int>();
             Assert.True(list.IsNullOrEmpty());
             Assert.True(list.AddIfNotContains(3));
             Assert.False(list.AddIfNotContains(3));
+            Assert.False(list.IsNullOrEmpty());
+            Assert.Equal(new[] { 3 }, list);
             Assert.NotNull(typeof(ConvertBytes).Assembly.GetDirectoryPathOrNull());
         }
 
         [Fact]
-        public void EnumsAndTimesConvert()
+        public void EnumsDescribeAndParse()
         {
             // An enum member without a Description falls back to its name, unless the second
-            // argument is false, in which case it gives null.
+            // argument is false, in which case it gives null. A member with a Description gives
+            // it either way.
             Assert.Equal("自动", EnumConvert.GetDescription<DescriptionAttribute>(Mode.Auto));
+            Assert.Equal("自动", EnumConvert.GetDescription<DescriptionAttribute>(Mode.Auto, false));
             Assert.Equal("Manual", EnumConvert.GetDescription<DescriptionAttribute>(Mode.Manual));
             Assert.Null(EnumConvert.GetDescription<DescriptionAttribute>(Mode.Manual, false));
             Assert.Equal(new Dictionary<int, string> { { 1, "Auto" }, { 2, "Manual" } }, EnumConvert.EnumToDictionary(typeof(Mode), e => e.ToString()));
             Assert.Throws<ArgumentException>(() => EnumConvert.EnumToDictionary(typeof(int), e => ""));
             Assert.Equal(Mode.Manual, EnumConvert.ConvertToEnum<Mode>("manual"));
-            // ConvertToEnum ignores case ("manual"). Unknown text gives default(Mode), which is 0
-            // and not a declared member.
+            Assert.Equal(Mode.Manual, EnumConvert.ConvertToEnum<Mode>("Manual"));
+            Assert.Equal(Mode.Auto, EnumConvert.ConvertToEnum<Mode>("AUTO"));
+            // ConvertToEnum ignores case ("manual", "AUTO"). Unknown text gives default(Mode), which
+            // is 0 and not a declared member.
             Assert.Equal(default(Mode), EnumConvert.ConvertToEnum<Mode>("none"));
             Assert.Equal(Mode.Auto, EnumConvert.ConvertToEnum<Mode, int>(1));
-
-            DateTime t = new DateTime(2024, 5, 6, 7, 8, 9);
+            Assert.Equal(Mode.Manual, EnumConvert.ConvertToEnum<Mode, int>(2));
+        }
+
+        [Theory]
+        [InlineData(2024, 5, 6, 7, 8, 9)]
+        [InlineData(2000, 1, 1, 0, 0, 0)]
+        [InlineData(2024, 2, 29, 23, 59, 59)]
+        public void TimesRoundTripThroughNumbers(int year, int month, int day, int hour, int minute, int second)
+        {
+            DateTime t = new DateTime(year, month, day, hour, minute, second);
             Assert.Equal(t, TimeConverter.DoubleToTime(TimeConverter.TimeToDouble(t)));
             Assert.Equal(t, TimeDouble.ConvertDoubleDateTime(TimeDouble.ConvertDateTimeDouble(t)));
             Assert.Equal(t, TimeDouble.ConvertIntDateTime(TimeDouble.ConvertDateTimeInt(t)));
+        }
+
+        [Fact]
+        public void TimesRoundTripThroughText()
+        {
+            DateTime t = new DateTime(2024, 5, 6, 7, 8, 9);
             // The half second survives the string round trip, so the string format keeps fractions
             // of a second. Text that cannot be parsed gives roughly the current time.
             Assert.Equal(t.AddSeconds(0.5), TimeConverter.StringToTime(TimeConverter.TimeToString(t.AddSeconds(0.5))));
             Assert.True((DateTime.Now - TimeConverter.StringToTime("bad")).TotalSeconds < 5);
+        }
+
+        [Fact]
+        public void ImageFilterListsPng()
+        {
             Assert.Contains("*.png", FileFilter.GetImageFilter);
         }
     }
